The automatic Player2 plays its turns without leaving any trace of why it did what it did. When it holds a card, skips an attack or never hits the opponent directly, nobody can tell from the console whether mana, the one-card rule, dead targets or an unsupported equip card was the reason. If an attacking card never reports Idle, the turn simply freezes with no sign of what it is waiting on. I want an optional, inspector-controlled trace of every decision the AI makes during a turn. I also want warnings, always on, for stalls and for spells that found no target, so that AI problems can be diagnosed without a debugger.

The AI component runs one coroutine per turn. Update starts `onHandPutBattle` once `phaseOnHand` is false and it is Player2's turn. That routine sorts the hand by descending mana cost, plays what fits the current mana, then yields `onCardCanAttack` and waits on `phaseOnAttack`. Every decision in there is silent. A card that stays in hand, a creature that skips an enemy, a spell that hits nothing and a turn that ends without a direct attack all look the same from outside. The only evidence is the board state afterwards, and that says nothing about which branch was taken.

The most serious blind spot is the three `WaitWhile(() => !card.Idle)` waits: after a spell cast, after a creature attack and after a direct attack on the opponent. None of them has a limit. If a card never reports Idle, say because an animation or a server call never completes, the turn coroutine stops there for good. `phaseOnHand` stays true, so Update never starts another routine, and the AI appears frozen with no message at all. I don't want to add a timeout that gives up and moves on, because that would change how turns play out and could make the AI act while a card is still busy. What I want is a warning that fires once when the wait has gone on suspiciously long, while the wait itself keeps its current behaviour.

For that I write a small `WaitForIdle(card, action)` iterator. It loops while `!card.Idle`, yields `null` so it checks once per frame as `WaitWhile` does, and adds `Time.deltaTime` to a counter. The first time the counter reaches `idleWarnSeconds` it logs a warning naming the card and what it was doing. A `warned` flag keeps it from repeating every frame. The routine already relies on Unity running a yielded `IEnumerator` as a nested coroutine, since it does `yield return onCardCanAttack()`, so yielding `WaitForIdle(...)` at the three wait sites fits the existing style and needs no new mechanism. The loop ends on the same condition as before, so waiting behaviour does not change; only the warning is new. The threshold is a serialized field defaulting to 10 seconds, long enough that a normal attack animation should never trip it.

For the decision trace I add a `Log` helper guarded by a serialized `verboseLog` bool that defaults to false. The component is added at runtime with `AddComponent<AIManager>()` in single-player setup, so the default has to be quiet. A console flooded on every AI turn would be worse than the present silence. The switch can still be ticked in the inspector while the game runs. Warnings go straight to `Debug.LogWarning` and ignore the switch, because they mark states that are probably bugs rather than routine choices. Every line carries an `[AI]` prefix and the component as context object, so clicking a message in the console highlights the Player2 object.

A log line is only useful if it says which card it is about. I add a `Describe` helper that renders a card as its GameObject name plus `#` and its `NetworkObjectId`. The id is already used as the attack target argument, so it ties log lines to the network calls, and the name keeps them readable. I stay away from anything on `card.card` beyond the fields the routine already reads (`manaCost`, `attack`, `health`, `NeedTarget`).

To tell turns apart, Update increments a `turnCounter` right after setting `phaseOnHand` and logs that a turn is starting. `Log` includes the counter in its prefix. This matters because the header comment says the routine restarts on a later frame if the turn still belongs to Player2. With a counter, a second or third pass within one logical turn shows up as consecutive numbers rather than a confusing repeat. One caveat: a targeted spell runs `onCardCanSpell` as a separate coroutine that the turn does not wait for, so if it outlives the routine its lines may carry the next turn's number. For a debugging trace I accept that.

In the hand phase I log the hand size and current mana once after sorting. Inside the loop, the existing `if` gets an `else` that logs the card, its cost and the mana it failed against. The played branch logs cost, type and mana after the 0.5 s wait, which is when the card is actually handled. Take costs 2, 5 and 3 with mana 4. Today nothing is printed. With the switch on, the console shows three cards and mana 4, then the 5-cost card stays in hand. Next comes a line for the 3-cost card, which gets played, and then the 2-cost card with whatever mana is left. That last value is probably 1 if summoning deducts mana elsewhere, and the line shows it either way. That is exactly the information needed to check the sorting comment against real behaviour.

`onUseEquip` has an empty body, and the comment in the loop says so. I give it a single `Log` line stating that the AI has no rule for equip cards and leaves them in hand. That means the comment "which has no body" becomes false, so I reword it to say the method only logs. `onUseSpell` gets a line in each branch saying whether the spell needs a target and goes to a separate routine, or goes straight onto the battle panel.

In `onCardCanSpell` I add a `cast` flag that is set when `onAttack` is called. After the loop, if it is still false, I log a warning: a spell that needs a target found no living card among the enemy cards on the panel, and the count is given. The code handles that silently today, and it is the kind of outcome that looks like a bug in play.

The attack phase gets the most lines, because it has the most branches. I log how many cards are on the AI's own panel. The early `continue` for non-creatures and exhausted cards becomes a block that logs the card's type and `canAttack` value before continuing. The one-card rule gets a message giving the attack and the target's health it fell short of. For example, a lone 2-attack creature facing a 3-health card now reports that it skips, where today it silently moves to the next enemy. Each real attack logs attacker, target, attack and health. In the direct-attack check I log the dead count against the panel size when the opponent is hit. I also add an `else` that reports how many enemy cards are still alive when a card could still attack but no direct attack is allowed. The check stays as it is: `dead_count == enemy_cards.Length`, plus the `Length == 0` test.

`Start` gets one guard message. If `GetComponent<PlayerManager>()` returns null, I log a warning that the AI cannot play. Without it, the first visible failure would be a null reference deep inside `onHandPutBattle` on the first Player2 turn, far from the cause. I don't change what happens after the warning, because the task is diagnostics, not recovery.

Edge cases: `Describe` reads `card.name`, which would throw on a destroyed object. The routine already reads `isDead.Value` and `Idle` on these same cards, so they are probably not destroyed mid-turn. `WaitForIdle` adds the frame time after yielding, so the first check happens with zero elapsed and a card that is already Idle costs no extra time beyond what the nested coroutine itself introduces. The direct-attack path still dereferences `enemy_target` without a check. Changing that would be a behaviour fix rather than a diagnostic, so I leave it.

A test should pin down three things. With `verboseLog` off, a full turn emits no `Debug.Log` output, only warnings when they are due. A card whose `Idle` stays false longer than `idleWarnSeconds` produces exactly one warning, and the routine resumes as soon as `Idle` turns true. A targeted spell against a panel of only dead cards produces the no-target warning. The order and timing of plays and attacks must be identical with logging on and off.

@@ -27,9 +27,25 @@
         /// Set and cleared by onCardCanAttack; the turn coroutine waits on it before finishing.
         /// </summary>
         bool phaseOnAttack = false;
+        /// <summary>
+        /// When set, every decision of the turn routine is written to the console. Warnings are
+        /// written regardless of this switch.
+        /// </summary>
+        [SerializeField] bool verboseLog = false;
+        /// <summary>
+        /// How long a card may stay busy after an attack or spell before a warning reports that
+        /// the turn routine is still waiting on it. The wait itself is not cut short.
+        /// </summary>
+        [SerializeField] float idleWarnSeconds = 10f;
+        /// <summary>
+        /// Counts the turn routines started, so log lines of different turns can be told apart.
+        /// </summary>
+        int turnCounter = 0;
         void Start()
         {
             player = GetComponent<PlayerManager>();
+            if (player == null)
+                Debug.LogWarning($"[AI] {name}: no PlayerManager on this object, the AI cannot play", this);
         }
 
         void Update()
@@ -41,6 +57,8 @@
                 )
             {
                 phaseOnHand = true;
+                turnCounter++;
+                Log("turn starting");
                 StartCoroutine(onHandPutBattle());
             }
         }
@@ -50,6 +68,7 @@
             var player_cards = player.HandPanel.GetComponentsInChildren<CardManager>();
             // Costs 2, 5, 3 become 5, 3, 2, so the costliest cards get the first claim on mana.
             player_cards = player_cards.OrderByDescending(c => c.card.manaCost).ToArray();
+            Log($"hand phase: {player_cards.Length} card(s) in hand, mana {player.Mana.Value}");
 
             yield return new WaitForSeconds(1);
             foreach (var card in player_cards)
@@ -58,7 +77,8 @@
                 if (card.card.manaCost <= player.Mana.Value)
                 {
                     yield return new WaitForSeconds(0.5f);
-                    // Equip cards reach onUseEquip, which has no body, so they stay in hand.
+                    Log($"{Describe(card)} ({card.type}) costs {card.card.manaCost}, mana {player.Mana.Value}: trying to play it");
+                    // Equip cards reach onUseEquip, which only logs them, so they stay in hand.
                     switch (card.type)
                     {
                         case CardType.Creature:
@@ -72,6 +92,10 @@
                             break;
                     }
                 }
+                else
+                {
+                    Log($"{Describe(card)} costs {card.card.manaCost}, mana {player.Mana.Value}: stays in hand");
+                }
             }
 
             yield return new WaitForSeconds(1);
@@ -81,12 +105,14 @@
             yield return onCardCanAttack();
             yield return new WaitWhile(() => phaseOnAttack);
             yield return new WaitForSeconds(0.3f);
+            Log("turn finished");
             phaseOnHand = false;
         }
 
         
         void onUseEquip(CardManager card)
         {
+            Log($"{Describe(card)} is an equip card; the AI has no rule for equip cards and leaves it in hand");
         }
 
         void onUseSpell(CardManager card)
@@ -94,10 +120,12 @@
             // Targeted spells start a separate coroutine that this turn routine does not wait for.
             if (card.card.NeedTarget)
             {
+                Log($"{Describe(card)} needs a target, choosing one in a separate routine");
                 StartCoroutine(onCardCanSpell(card));
             }
             else
             {
+                Log($"{Describe(card)} needs no target, putting it on the battle panel");
                 card.net.TrySetParent(player.BattlePanel, false);
                 card.onSummondServerRpc(0);
             }
@@ -115,6 +143,7 @@
             //Се.. чужие карты на столе
             var enemy_cards = TurnManager.Instance.player.BattlePanel.GetComponentsInChildren<CardManager>();
 
+            bool cast = false;
             // Only one target is used: the loop breaks after the first enemy card that is not
             // dead.
             for(int i =0;i < enemy_cards.Length;i++)
@@ -123,10 +152,15 @@
                 yield return new WaitForSeconds(0.1f);
                 if(card_enemy.isDead.Value) continue;
 
+                Log($"casting {Describe(card)} on {Describe(card_enemy)}");
                 card.onAttack(card_enemy.NetworkObjectId);
-                yield return new WaitWhile(() => !card.Idle);
+                cast = true;
+                yield return WaitForIdle(card, $"casting on {Describe(card_enemy)}");
                 break;
             }
+
+            if (!cast)
+                Debug.LogWarning($"[AI] turn {turnCounter}: {Describe(card)} needs a target but none of {enemy_cards.Length} enemy card(s) is alive; no target was chosen", this);
 
             yield return new WaitForSeconds(1f);
         }
@@ -138,12 +172,17 @@
 
             //находим все свои карты на столе
             var player_cards = player.BattlePanel.GetComponentsInChildren<CardManager>();
+            Log($"attack phase: {player_cards.Length} card(s) on own battle panel");
 
             foreach (var card in player_cards)
             {
                 yield return new WaitForSeconds(0.1f);
                 // Only creatures whose canAttack flag is still set take part in the attack.
-                if (card.type != CardType.Creature || !card.canAttack.Value) continue;
+                if (card.type != CardType.Creature || !card.canAttack.Value)
+                {
+                    Log($"{Describe(card)} does not attack ({card.type}, canAttack {card.canAttack.Value})");
+                    continue;
+                }
 
                 //Слева направо.. атакуем
                 //Се.. чужие карты на столе
@@ -160,10 +199,14 @@
                     //вражеской карты.
                     //Просто без толку будет..
                     if (player_cards.Length == 1 && card.card.attack < card_enemy.card.health)
+                    {
+                        Log($"{Describe(card)} skips {Describe(card_enemy)}: only card on the panel and attack {card.card.attack} is below health {card_enemy.card.health}");
                         continue;
-
+                    }
+
+                    Log($"{Describe(card)} attacks {Describe(card_enemy)} (attack {card.card.attack} vs health {card_enemy.card.health})");
                     card.onAttack(card_enemy.NetworkObjectId);
-                    yield return new WaitWhile(() => !card.Idle);
+                    yield return WaitForIdle(card, $"attacking {Describe(card_enemy)}");
                     break;
 
                 }
@@ -193,13 +236,53 @@
                     // The attack target is the PlayerTargetManager found under the opposing player
                     // object.
                     var enemy_target = TurnManager.Instance.player.GetComponentInChildren<PlayerTargetManager>();
+                    Log($"{Describe(card)} attacks the opponent directly ({dead_count} of {enemy_cards.Length} enemy card(s) dead)");
                     card.onPlayerAttack(enemy_target.NetworkObjectId);
-                    yield return new WaitWhile(() => !card.Idle);
+                    yield return WaitForIdle(card, "attacking the opponent");
+                }
+                else
+                {
+                    Log($"{Describe(card)} can still attack but {enemy_cards.Length - dead_count} enemy card(s) are alive, no direct attack");
                 }
 
             }
             yield return new WaitForSeconds(0.5f);
+            Log("attack phase finished");
             phaseOnAttack = false;
+        }
+
+        /// <summary>
+        /// Writes one line of the turn trace when verboseLog is set.
+        /// </summary>
+        void Log(string message)
+        {
+            if (!verboseLog) return;
+            Debug.Log($"[AI] turn {turnCounter}: {message}", this);
+        }
+
+        static string Describe(CardManager card)
+        {
+            return $"{card.name}#{card.NetworkObjectId}";
+        }
+
+        /// <summary>
+        /// Waits, checking once per frame, until the card reports Idle, like WaitWhile(() => !card.Idle).
+        /// Warns once if the card is still busy after idleWarnSeconds, but keeps waiting.
+        /// </summary>
+        IEnumerator<object> WaitForIdle(CardManager card, string action)
+        {
+            float waited = 0f;
+            bool warned = false;
+            while (!card.Idle)
+            {
+                if (!warned && waited >= idleWarnSeconds)
+                {
+                    Debug.LogWarning($"[AI] turn {turnCounter}: {Describe(card)} is still busy after {waited:0.0}s while {action}; the turn waits until it reports Idle", this);
+                    warned = true;
+                }
+                yield return null;
+                waited += Time.deltaTime;
+            }
         }
     }
 }
